Writing a SettingDropDownValue poco whose valid flags leave out the Id, or flag no data column, builds SQL that cannot run. The server rejects it with an error that says nothing about the poco. Such pocos should be rejected up front with a message naming the missing flags.

CreateInsertOrUpdateCommand builds its SQL purely from the poco's valid flags, but two parts of the statement do not depend on those flags. In the MERGE form, the ON clause always compares against source.[SYSt_SettingDropDownValue_Id]. That column only exists in the source row when the Id is flagged. In the older UPDATE/INSERT form, the WHERE clause and the existence check always use @SYSt_SettingDropDownValue_Id, but that parameter is only created when the Id is flagged. Separately, the UPDATE SET list is made only from the five data columns. If none of them is flagged, both forms produce "UPDATE SET" with nothing after it. So a poco flagged with only Id and RowVersion yields "THEN UPDATE SET  WHEN NOT MATCHED" and fails on the server with a syntax error. A poco flagged with only SettingValue fails on the missing Id column or variable. Neither failure points back at the flags.

The natural place to catch this is at the start of CreateInsertOrUpdateCommand. That is where the flags are turned into SQL, and the iterator calls it again whenever the flags change, so every distinct flag combination passes through the check. Checking inside the loop in InsertOrUpdatePreparedSettingDropDownValue would repeat the work for every poco that reuses a prepared command. Quietly skipping such pocos would hide caller mistakes and change the results callers get. An ArgumentException on the poco parameter keeps the failure a caller error, which is what it is.

Nothing that works today is affected. Every poco rejected by the new check already failed at execution, so valid pocos produce the same SQL and the same rows as before. RowVersion is deliberately not part of the check, because the SQL always adds it itself. The iterator is lazy, so the exception surfaces while the caller enumerates, at the poco whose flags are wrong. Its summary comment should say so. Any pocos before that one have already been written.

A test should pin down three cases. A poco flagged with only Id and RowVersion throws ArgumentException about the data columns. A poco flagged with only SettingValue throws about the Id. A poco flagged with Id and SortId still builds a command without error.

@@ -32,10 +32,19 @@
 		/// Builds one upsert statement covering the properties flagged valid on the poco. The SQL
 		/// text depends only on which flags are set, so one command can be reused for any poco with
 		/// the same flags. Results go into the table variable and come back through the final
-		/// SELECT, so the caller receives the stored row.
+		/// SELECT, so the caller receives the stored row. Throws ArgumentException when the Id is
+		/// not flagged or no data column is flagged, because no valid statement exists for them.
 		/// </summary>
 		static DaltetecServerInfraDataAccess.IDatabaseCommand CreateInsertOrUpdateCommand(DaltetecServerInfraDataAccess.IDatabaseConnection connection, SharedF.BasicServices.Settings.SettingDropDownValuePoco poco)
 		{
+			// Both SQL forms match on the Id and need at least one column for UPDATE SET; without
+			// them the statement would only fail on the server with an unrelated SQL error.
+			if (!poco.GetIsValidFast("SYSt_SettingDropDownValue_Id"))
+				throw new ArgumentException("SettingDropDownValuePoco cannot be written: SYSt_SettingDropDownValue_Id is not flagged as valid.", nameof(poco));
+			
+			if (!poco.GetIsValidFast("SYSt_SettingDefinition_Id") && !poco.GetIsValidFast("SettingValue") && !poco.GetIsValidFast("DisplayNameKey") && !poco.GetIsValidFast("DisplayNameBaseKey") && !poco.GetIsValidFast("SortId"))
+				throw new ArgumentException("SettingDropDownValuePoco cannot be written: none of SYSt_SettingDefinition_Id, SettingValue, DisplayNameKey, DisplayNameBaseKey or SortId is flagged as valid.", nameof(poco));
+			
 			var sb = new StringBuilder();
 			var validPropertyFound = false;
 			
@@ -510,7 +519,9 @@
 
 		/// <summary>
 		/// This is an iterator, so nothing executes until the caller enumerates it. Each poco's
-		/// command runs as the caller advances through the results.
+		/// command runs as the caller advances through the results. A poco whose flags cannot form
+		/// a statement raises ArgumentException when enumeration reaches it; earlier pocos stay
+		/// written.
 		/// </summary>
 		public IEnumerable<SharedF.BasicServices.Settings.SettingDropDownValuePoco> InsertOrUpdatePreparedSettingDropDownValue(DaltetecServerInfraDataAccess.IDatabaseConnection connection, IEnumerable<SharedF.BasicServices.Settings.SettingDropDownValuePoco> pocos)
 		{
